A swallowing plant that gets stunned while chewing comes back in idle instead of chewing. The swallowed time that is left then never counts down, so the digestion never finishes and 吞噬_消化次数 never goes up. In idle the plant can also attack and swallow again, which overwrites the time still left. The same thing happens when an attack becomes blocked after its ATTACK event has already swallowed something.

Every interruption should fall back to chewing while swallowed time remains, and to idle only once the mouth is empty. A plant with a full mouth should not start a new attack.

The unit rests in one of two looping states: idle when its mouth is empty, and jj while 吞噬_时间 is above zero. The jj case in 更新_状态更新 is the only place that counts 吞噬_时间 down. It is also the only place that moves on to ts and adds one to 吞噬_消化次数. So any path that leaves the unit in idle while 吞噬_时间 > 0 freezes the digestion for good. Nothing ever re-enters jj from idle unless some later event happens to route through it.

HIT_END and ATTACK_END get this right. Each checks 吞噬_时间 and picks jj or idle. Two other fallbacks do not. The stun branch turns yj back into a hard-coded "idle" when 状态_晕厥 drops to zero, and a stun can start in the middle of jj, because the override only spares death, hit and bhit. The attack case also drops to a hard-coded "idle" when 状态_无法攻击 turns true. That can happen after the ATTACK event has already swallowed a target and set 吞噬_时间, but before ATTACK_END has fired.

Once the unit sits in idle with a full mouth, the idle/cp case happily starts a new attack when a target is in reach and the cooldown is full. The next ATTACK event then assigns 吞噬_时间 from scratch, to 0.1, 12.5 or 25 depending on the new target's 判断_体型. Whatever was left of the first meal is thrown away. Hits during this limbo are also inconsistent. 更新_动画更新 already plays jj_hit or jj_bhit, because it looks at 吞噬_时间 rather than the state, and HIT_END then drops into jj. So a hit "repairs" the state by accident, while a stun or a blocked attack does not.

Here is an example under the present lines. A target of 判断_体型 1 is swallowed, so 吞噬_时间 is 25. After 10 seconds of chewing, 15 remain. A stun of 3 seconds turns jj into yj, and when it ends the state becomes idle with 15 still on the clock. From then on 吞噬_时间 stays at 15 and 吞噬_消化次数 stays where it was. The zt1/zt2 overlay choice on track 1 never advances for this meal. If a small target of 判断_体型 0.3 then walks in, the plant attacks, 吞噬_时间 becomes 0.1, ATTACK_END goes to jj, and one digestion is counted 0.1 seconds later. The 15 seconds owed for the first meal have simply vanished.

Under the new lines, the same stun ending turns yj into jj, because 吞噬_时间 is 15. The jj case keeps counting down from 15 in that very frame, and after 15 more seconds at unit speeds the state becomes ts and 吞噬_消化次数 goes up by one. The plant does not attack during that time, because the idle/cp case now requires 吞噬_时间 <= 0 before it starts one. With an empty mouth, 吞噬_时间 is 0 or below, so a stun still ends in idle, exactly as today.

The rule "rest in jj while swallowed time remains, otherwise idle" now lives in two places. HIT_END and ATTACK_END spell it out twice with identical bodies, and the stun and blocked-attack fallbacks should follow it too. I am putting it in one small private method, 判断_待机动画, that returns "jj" or "idle" from 吞噬_时间. All four fallbacks assign its result. HIT_END and ATTACK_END then share one case body, which also makes plain that they behave the same, as their existing comment already says.

I considered a single catch-all instead. The idle/cp case could flip straight to jj whenever 吞噬_时间 > 0. That would cover every path, including ones I have not thought of. But it hides the rule in a side effect of entering idle, and it would keep the explicit idle transitions that are simply wrong. Naming the correct target at each transition reads better and keeps the state machine honest. The guard on the attack start stays as a narrow safety net. It does not change states. It only refuses to begin a swallow that would overwrite time still owed, so it also protects against 吞噬_时间 being set from outside, since the field is public.

TS_END keeps its literal "idle". It only fires after the jj case has seen 吞噬_时间 <= 0, so the method would return "idle" anyway, and the explicit value documents that a finished digestion always empties the mouth. REDY_END likewise stays: a fresh unit has not swallowed anything. CP_END also stays as it is, since cp is only entered from IDLE_END, and with these changes idle is no longer reachable with a full mouth.

There are edge cases to consider. A stun that starts during jj and ends while 吞噬_时间 is still above zero goes yj to jj in the same frame. It falls straight into the jj case of the same switch, so no idle clip is ever started. The death path is untouched: the stun override still spares death, and the fallbacks only run from yj, attack, HIT_END and ATTACK_END. Assigning jj from the blocked-attack branch keeps the existing clearing of 动画_播放动画, so the clip change is forced as before. While 状态_无法攻击 stays true in jj, nothing tries to attack, because the attack case is not reached from jj.

The comment on the stun branch currently says only yj falls back to idle. That is no longer true and has to say that yj falls back to jj while something is being chewed. The file header should mention the rule too, because it describes how the state machine moves and readers start there. The remark above HIT_END and ATTACK_END stays accurate.

For callers nothing else changes. 吞噬_消化次数 and 吞噬_时间 keep their names and meaning. A plain swallow-and-chew with no interruption takes exactly the same path as today, so a test that waits for the first digestion still sees the count reach 1. The attack cooldown reset and the randomised restart in the idle/cp case are unchanged for an empty mouth.

A test should pin three things down. First, stun the plant while it chews and then clear the stun: the state must return to jj, the remaining 吞噬_时间 must keep falling, and 吞噬_消化次数 must become 1. Second, set 状态_无法攻击 after the ATTACK event has swallowed something but before ATTACK_END: the state must become jj, not idle. Third, place a second valid target in reach while the plant chews: no new attack may begin until ts has run and the state is idle again.

@@ -4,7 +4,9 @@
  * from 动画_播放动画. Spine events then move the state on. A repeating scan picks the nearest valid
  * enemy in the same row; on the ATTACK event, small targets are swallowed and start a chewing
  * countdown, while larger ones take damage. 事件响应_伤害 accumulates impact force into hit or bhit
- * reactions. Clearing 动画_播放动画 before setting a state forces that clip to restart.
+ * reactions. Every interruption (stun, a blocked attack, hit reactions) falls back to jj while
+ * swallowed time remains and to idle otherwise, so a started digestion always finishes.
+ * Clearing 动画_播放动画 before setting a state forces that clip to restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,16 +105,18 @@
 
 		if (Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限) { Data_主属性.攻击_间隔 += Time.deltaTime * Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度; }
 		if (Data_主属性.判断_当前目标 != null && !判断_目标判断(Data_主属性.判断_当前目标)) { Data_主属性.判断_当前目标 = null; }
-		// Stun overrides every state except death, hit and bhit; when stun ends, only yj falls
-		// back to idle.
+		// Stun overrides every state except death, hit and bhit, including jj. When stun ends,
+		// only yj falls back: to jj while something is still being chewed, otherwise to idle.
 		if (Data_主属性.状态_晕厥 > 0) { if (Data_主属性.动画_当前动画 != "death" && Data_主属性.动画_当前动画 != "hit" && Data_主属性.动画_当前动画 != "bhit") { Data_主属性.动画_当前动画 = "yj"; } }
-		else                         { if (Data_主属性.动画_当前动画 == "yj") { Data_主属性.动画_当前动画 = "idle"; } }
+		else                         { if (Data_主属性.动画_当前动画 == "yj") { Data_主属性.动画_当前动画 = 判断_待机动画(); } }
 
 		switch (Data_主属性.动画_当前动画)
         {
 			case "idle":
 			case "cp":
-				if (Data_主属性.判断_当前目标 != null)
+				// Attacks start only with an empty mouth; a new swallow would overwrite the
+				// swallowed time that is still owed.
+				if (Data_主属性.判断_当前目标 != null && 吞噬_时间 <= 0)
 				{
 					if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限)
 					{
@@ -128,7 +132,9 @@
 				}
 				break;
 			case "attack":
-                if (Data_主属性.状态_无法攻击) { Data_主属性.动画_播放动画 = "";  Data_主属性.动画_当前动画 = "idle"; }
+				// The ATTACK event may already have swallowed something, so a blocked attack
+				// resumes chewing rather than idling with a full mouth.
+                if (Data_主属性.状态_无法攻击) { Data_主属性.动画_播放动画 = "";  Data_主属性.动画_当前动画 = 判断_待机动画(); }
 				break;
 			case "jj":
 				float 咀嚼倍率 = 1;
@@ -145,6 +151,16 @@
                 }
 				break;
         }
+	}
+
+	/// <summary>
+	/// The resting state after an interruption: jj while swallowed time remains, otherwise idle.
+	/// Only the jj case counts 吞噬_时间 down, so resting anywhere else would stall digestion.
+	/// </summary>
+	private string 判断_待机动画()
+	{
+		if (吞噬_时间 > 0) { return "jj"; }
+		return "idle";
 	}
 
 	public void 更新_动画更新()
@@ -300,25 +316,8 @@
 
 			// Both HIT_END and ATTACK_END resume chewing while swallowed time remains.
 			case "HIT_END":
-				if (吞噬_时间 > 0)
-				{
-					Data_主属性.动画_当前动画 = "jj";
-				}
-				else
-				{
-					Data_主属性.动画_当前动画 = "idle";
-				}
-				break;
 			case "ATTACK_END":
-
-				if (吞噬_时间 > 0)
-				{
-					Data_主属性.动画_当前动画 = "jj";
-				}
-				else
-				{
-					Data_主属性.动画_当前动画 = "idle";
-				}
+				Data_主属性.动画_当前动画 = 判断_待机动画();
 				break;
 			case "TS_END":
 				Data_主属性.动画_当前动画 = "idle";
